Range checks on a numeric cell can only reject a number outright. Let calling code also flag a value that is unusual but acceptable: the number is kept and the user gets a warning text. Existing range checks must keep rejecting exactly as they do now.

Once the text is parsed, the only outside say in the outcome is the ValidateRange event. Its handlers receive a StringBuilder, and if they leave anything in it, the trimmed text becomes the error and the method returns before _currentValue is assigned. So a handler can stay silent or refuse the number. It cannot say "this looks odd, but keep it", and nothing in this stretch assigns the warning argument.

I want a second event, RangeWarning, raised with the same delegate type. Adding a warning builder to ValidateRangesHandler would be the other obvious route, but it would break ValidateSize in CuttingDetailsGrid and ValidateAllowance in EdgeCoveringShemaControl, which both have the current parameter list. Marking some ValidateRange text as a mere warning by convention would be fragile. A separate event leaves existing subscribers alone and makes the severity clear where the handler is attached. The delegate's text parameter is called error, so the event's comment has to say that its text is a warning. The existing comment about any handler's text rejecting the value must also be narrowed to ValidateRange.

Order matters. The warning check belongs after the rejection check, so a refused value never carries a warning as well, and before the assignment, so an exception from a warning handler leaves the previous value stored, as one from a ValidateRange handler does.

Take a handler that writes text for anything above 1000. Attached to ValidateRange, an input of 1500 sets error and keeps the old value, now and afterwards. Attached to RangeWarning, 1500 is stored and warning holds the text, while 800 is stored with warning untouched. Tests should pin those cases, plus one where both events object and only error is set. How the cell presents the warning probably follows its existing handling, but that still has to be checked.

@@ -26,6 +26,12 @@
 		private drarebex.ui.ArithmeticParser _expressionParser;
 
 		public event ValidateRangesHandler ValidateRange;
+
+		/// <summary>
+		/// Raised for a value that passed ValidateRange. Text written by a handler is reported as
+		/// a warning, and the value is still accepted.
+		/// </summary>
+		public event ValidateRangesHandler RangeWarning;
 
 		public NumericValidator()
 		{
@@ -132,12 +138,22 @@
 					StringBuilder strError = new StringBuilder();
 
 					ValidateRange(this, value, strError, row, column);
-					// Any text written by a handler rejects the value and leaves the previous one
-					// stored.
+					// Any text written by a ValidateRange handler rejects the value and leaves the
+					// previous one stored.
 					if (strError.Length > 0)
 					{
 						error = strError.ToString().Trim();
 						return;
+					}
+				}
+				if (RangeWarning != null)
+				{
+					StringBuilder strWarning = new StringBuilder();
+
+					RangeWarning(this, value, strWarning, row, column);
+					if (strWarning.Length > 0)
+					{
+						warning = strWarning.ToString().Trim();
 					}
 				}
 				_currentValue = value;
